The fly state only puts the body material's render queue back when its timer runs out. If a story hit knocks the NPC out of that state, or it dies there, the queue is never put back, and the next enable records the leftover value as the normal one, so the NPC can keep the wrong draw order. The state's beat-back reset also repeats on every tick where no time passes. However the fly state ends, the saved queue should be restored exactly once, and the reset should run at most once per enable. Uninterrupted flights should behave as they do now.

The fly state has a job at each end. On its first tick it calls _setBeatBackState(1, false), and when it is over it writes _org_renderQueue back to the first material of the body mesh. Both jobs hang on the countdown in _stateMaintainTimer: the first on the timer still being equal to _stateMaintainTimerMax[0], the second on the timer reaching zero inside case 0 of the state update. That is fine for a flight that runs its 0.5 seconds undisturbed, and wrong for anything else.

The clearest hole is the story hit. Unless the environment is a super-ally one or the NPC is already in state 3, the handler assigns 1 to _state directly, and its own comment says this ends the fly state early. From then on case 0 is not entered, so the branch that writes the queue back never runs for that life. The handler ends the state without doing what the end of the state requires.

Death is the second way out. Case 3 of the state update counts its timer down and starts the fade, and does nothing about the queue. If the NPC reaches state 3 from state 0, the restoration is lost in the same way. The assignment of 3 probably happens in the base class, so I want the repair on this side of it, at the point where case 3 is first handled.

The damage does not stay inside one life. _onEnable reads the queue from the material every time and stores it as the value to go back to. If the previous flight was cut short, the material may still carry the temporary value, and that is then recorded as the normal one. Every later flight, even an undisturbed one, faithfully restores the wrong number.

An example with made-up values makes it concrete. Say the body material starts at 3000 and is at 3100 during the flight. A story hit lands with 0.3 seconds left. Under the present lines _state becomes 1 and the queue stays 3100; the next enable stores 3100, and when that flight runs its full time it writes 3100 back. With the new lines the hit writes 3000 before the state moves on, the next enable reads 3000, and the following flight ends on 3000.

I should be honest about what this rests on. These lines save and restore the queue but do not raise it, so whatever alters it during the flight is probably elsewhere, and that still has to be checked. If nothing alters it, the missed write is harmless. But the save and restore pair only makes sense if something may alter it, and a pair that holds on one exit out of three is a defect either way.

The start of the state has a smaller fault with the same root. Comparing the timer with its starting value is meant to detect the first tick, but it really detects that no time has been subtracted yet. With Time.deltaTime at zero, as when the time scale is zero, the subtraction leaves the timer at 0.5 and the next tick passes the test again. Three such ticks followed by a normal one give four calls to _setBeatBackState(1, false) today; I want one.

So I record the two obligations explicitly instead of inferring them from the timer. One flag says the start step is still owed, the other says a saved queue has not been written back yet. Three small methods then own the state: _beginFlyState sets it up, _tickFlyState runs it, and _endFlyState settles what is left. The timer goes back to measuring only time.

The cheapest alternative is to copy the queue assignment into the story hit handler. That leaves death uncovered, and it also writes the queue on every story hit in state 1, when the NPC has long finished flying and the material may have been given another value for good reason. The flag avoids that: _endFlyState writes only while a restoration is owed, so calling it again does nothing.

Another option is to read the queue once in the constructor and never again. It would stop the wrong value from spreading between lives, but it would also ignore a queue legitimately changed between two lives. I prefer to keep reading on each enable, with one exception: if the earlier flight never settled its queue, the stored value is still the trustworthy one, so _beginFlyState keeps it. I do not write it to the material at that moment, because the new flight may want the current queue until it ends.

Calling _endFlyState from the story hit gives the restoration in the same call as the state change. Cases 1 and 3 of the state update call it as well, as a safety net for a state assigned from somewhere else. In case 3 it comes before the timer and fade check, so the queue is back before this code starts the fade. Once everything is settled, those calls cost one flag assignment and one test per tick.

There is an edge case in a story hit that arrives before the first fly tick. Today the beat-back reset is skipped then, since case 0 is never reached. I keep it so: _endFlyState drops the pending start step instead of running it. The hit goes on to apply its own effect, and slipping a beat-back call in ahead of that would be new behaviour that nobody needs. That is why the reset runs at most once per enable, not exactly once.

For an undisturbed flight the sequence is unchanged: the reset comes on the first tick, before the timer is reduced, then the countdown, then the queue write followed by _state = 1 on the tick where the timer is at or below zero. A very long first frame still does all of it in one tick, as now. The push argument remains unread, and each enable still begins in state 0 with the full timer.

A test should pin down each exit separately: after a timed end, a story hit in mid-flight and a death in mid-flight, the queue equals the value it had before the flight. It should also re-enable the NPC in the middle of a flight with the queue altered and expect the first value after the second flight. A further case should tick with zero delta time several times and count a single beat-back reset. Last, a queue set by hand during state 1, after the flight is settled, should survive a story hit, which shows that the restoration does not overreach.

@@ -5,6 +5,11 @@
  * _init, replaces _stateMaintainTimerMax and then calls _onEnable, which always starts in state 0
  * whatever is_ComeOut holds. There is no attack state: both update methods handle only 0, 1 and 3
  * and throw on any other value.
+ *
+ * State 0 has work at both ends: a beat-back reset on its first tick, and putting the body
+ * material's render queue back when it is over. The timer is not the only way out of it, since a
+ * story hit or a death can cut it short, so both pieces of work are tracked by flags and settled in
+ * _endFlyState instead of being derived from the timer value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +33,21 @@
         protected string FLY_NAME;
 
         /// <summary>
-        /// First material's render queue, saved in _onEnable and written back when state 0 ends.
+        /// First material's render queue, saved when state 0 begins and written back when it ends,
+        /// whether by its timer, by a story hit or by death.
         /// </summary>
         private int _org_renderQueue;
+
+        /// <summary>
+        /// True from the moment _org_renderQueue is saved until it has been written back. While it
+        /// is true the material may hold a temporary queue, so only the saved value can be trusted.
+        /// </summary>
+        private bool _isRenderQueuePending;
+
+        /// <summary>
+        /// True from the start of state 0 until its first tick has done the beat-back reset.
+        /// </summary>
+        private bool _isFlyStartPending;
 
         protected float _time;
 
@@ -104,13 +121,11 @@
             _loadAnimationState();
             _normalActtackTimer = 0f;
             _isDizzy = false;
-            _org_renderQueue = ((Renderer)_getBodyMesh()).materials[0].renderQueue;
             _offsetSpeed_x = 0f;
             _offsetSpeed_z = 0f;
             // The push flag is not read, so every enable restarts the fly state with a full
             // 0.5-second timer.
-            _state = 0;
-            _stateMaintainTimer = _stateMaintainTimerMax[0];
+            _beginFlyState();
             _time = UnityEngine.Random.value * TIME_CHANGE_ENTITY;
             // Resets the mesh's forward angle to 240 on each enable.
             TransformExtension.setZeroForwardAngle(_meshTran, 240f);
@@ -162,25 +177,19 @@
             switch (_state)
             {
                 case 0:
-                    // True only on the first tick of state 0, since _onEnable set the timer to
-                    // exactly this value.
-                    if (_stateMaintainTimer == _stateMaintainTimerMax[0])
-                    {
-                        _setBeatBackState(1, false);
-                    }
-                    _stateMaintainTimer -= Time.deltaTime;
-                    if (_stateMaintainTimer <= 0f)
-                    {
-                        ((Renderer)_getBodyMesh()).materials[0].renderQueue = _org_renderQueue;
-                        _state = 1;
-                    }
+                    _tickFlyState();
                     break;
                 case 1:
-                    // No transition leaves state 1 inside this method; it only repositions the
-                    // mesh.
+                    // Does nothing unless state 0 was left without being settled.
+                    _endFlyState();
+                    // No transition leaves state 1 inside this method; apart from the call above it
+                    // only repositions the mesh.
                     _changeNPC180Position();
                     break;
                 case 3:
+                    // Death can come in the middle of the fly state. The queue has to be back
+                    // before the fade below starts.
+                    _endFlyState();
                     _stateMaintainTimer -= Time.deltaTime;
                     // The fade starts once 0.72 s or less remain, on ticks where aozx() returns
                     // false.
@@ -192,6 +201,61 @@
                 default:
                     throw new InvalidStateException();
             }
+        }
+
+        /// <summary>
+        /// Enters state 0 with a full timer and notes the work that state owes at both ends.
+        /// </summary>
+        private void _beginFlyState()
+        {
+            // If an earlier fly state was never settled, the material may still hold its temporary
+            // queue. Reading it again would record that as the normal value, so the saved one is
+            // kept.
+            if (!_isRenderQueuePending)
+            {
+                _org_renderQueue = ((Renderer)_getBodyMesh()).materials[0].renderQueue;
+                _isRenderQueuePending = true;
+            }
+            _isFlyStartPending = true;
+            _state = 0;
+            _stateMaintainTimer = _stateMaintainTimerMax[0];
+        }
+
+        /// <summary>
+        /// One tick of state 0: the beat-back reset on the first tick, then the countdown, then the
+        /// move to state 1 once the timer has run out.
+        /// </summary>
+        private void _tickFlyState()
+        {
+            // A flag rather than a comparison with the full timer, which would hold again on every
+            // tick where Time.deltaTime is 0.
+            if (_isFlyStartPending)
+            {
+                _isFlyStartPending = false;
+                _setBeatBackState(1, false);
+            }
+            _stateMaintainTimer -= Time.deltaTime;
+            if (_stateMaintainTimer <= 0f)
+            {
+                _endFlyState();
+                _state = 1;
+            }
+        }
+
+        /// <summary>
+        /// Settles what state 0 still owes. It leaves _state to the caller, and it is safe to call
+        /// at any time: the render queue is written only while a saved value is waiting.
+        /// </summary>
+        private void _endFlyState()
+        {
+            // A fly state cut short before its first tick drops the beat-back reset.
+            _isFlyStartPending = false;
+            if (!_isRenderQueuePending)
+            {
+                return;
+            }
+            ((Renderer)_getBodyMesh()).materials[0].renderQueue = _org_renderQueue;
+            _isRenderQueuePending = false;
         }
 
         protected void _changeNPC180Position()
@@ -267,7 +331,9 @@
                 return;
             }
             // Any other hit forces state 1 and clears dizziness, which also ends the fly state
-            // early.
+            // early. The fly state is settled first, because its own timer branch will not run any
+            // more; in state 1 the call normally has nothing left to do.
+            _endFlyState();
             _state = 1;
             if (_isDizzy)
             {
